An ability that shoots beams at its targets breaks when the target list is not clean. If a target has been destroyed before Activate runs or before the animation event calls Shoot, the ability throws. In Shoot, a stray beam is also left in the scene and the remaining targets get no beam. A negative effect index from an animation event also throws instead of being ignored. I want these cases to degrade quietly:

- Face the first target that still exists.
- Give every live target its beam and skip the dead ones.
- Treat a missing list or a negative index as nothing to do.

Activate asks CineAbilityRef for its targets and, if the list is non-empty, calls transform.LookAt on targets[0].transform. Shoot asks for the same list again, loops over it, instantiates a beam for each entry and then reads Target.transform.position to work out how far to stretch it. Neither method considers that an entry might be a destroyed or null GameObject, or that the list itself might be missing. In a cinematic the targets can easily die or be cleaned up between Activate and the animation event that fires Shoot, so this is a realistic state, not a contrived one.

The failure in Shoot is the worst of the three. The beam is instantiated first, and only then does the code touch Target.transform. With a destroyed target, that access throws. The beam that was just spawned never gets its iTween.ScaleTo, so it sits at its initial scale and PlayTargetEffect is never sent for it. Because the exception escapes the foreach, every later target in the list also gets no beam. Take a list of a destroyed target A followed by a live target B with i = 0. Today that gives one orphaned, unscaled beam and nothing for B. With the change, A is skipped before anything is instantiated, and B gets its beam, its scale tween and its PlayTargetEffect callback with index 0.

Activate has the same weakness in a smaller form. With that same list, targets.Count is 2, so it calls LookAt on A's transform and throws. What I want is for the caster to face the first entry that is still alive, here B. If no entry is alive, the rotation should stay as it is, which matches what the existing comment already promises for an empty list. I do this with a short loop that breaks at the first non-null entry instead of indexing position zero. Unity's overloaded equality makes a destroyed GameObject compare equal to null, so one check covers both true nulls and destroyed objects. A missing list, rather than an empty one, would make targets.Count throw. I return early in that case, since there is nothing to face.

The index guard in Shoot only checks the upper bound: i+1 > CineAbilityRef.ProjectileEffect.Count. A negative value slips through. With two effect entries and i = -1, the test is 0 > 2, which is false, so the code goes on to ProjectileEffect[-1]. That is probably a list, so it throws an out-of-range exception. Animation event parameters are typed in by hand, so a negative number is a plausible slip. I add i < 0 to the same condition so it returns exactly like an index that is too large. I also update the comment above it, because it currently describes only the upper bound. Values that pass today, 0 and 1 for two entries, still pass. i = 2 still returns because 3 > 2.

In Shoot, a missing list gets the same early return as in Activate. Otherwise the foreach would throw before doing any work. I put that check just before the loop, and the null-entry skip as the first statement inside it. The skip has to come before the SpawnBone branch and the Instantiate calls, because moving it any later would bring back the orphaned beam.

I considered filtering the list once in a helper shared by both methods. That would allocate a new list on every Shoot call to save a single if statement. It would also blur the fact that the two methods treat the list differently: Activate only needs the first live entry, while Shoot needs all of them. The inline checks stay in the file's current style and keep each method readable on its own.

I also considered whether a target's death should silence the whole Shoot call. That would be wrong for multi-target abilities, because one casualty would cancel every other beam. Skipping per entry keeps the behaviour for live targets identical to today. The beam count, spawn position, the distance from the caster to 1.5 units above the target, the factor of 20 on the Z scale, the easing and the oncomplete parameters are all untouched.

Nothing else in the file needs to change. Deactivate and Init do not look at targets. The beam-building code inside the loop is unchanged, including the distinction between parented and unparented spawns and the fallback spawn point 1.5 units above the caster when there is no spawn bone. The other fields Shoot reads from ProjectileEffect[i] already have their own null checks on the entry and on EffectToPlay, so I leave them alone rather than widening this change.

Some cases stay as they are on purpose. A target standing exactly at the caster's position still gets a beam. Its distance is measured to a point 1.5 units above it, so the Z scale grows by 30. A list with the same live target twice still gets two beams, as it does today. Those are questions about what the ability should mean, not invalid input.

A test should pin down four things:

- Activate with a list of a destroyed entry followed by a live one turns the caster toward the live one and does not throw.
- Activate with an all-dead or missing list leaves the rotation unchanged.
- Shoot with the same mixed list instantiates exactly one beam, and it is scaled toward the live target.
- Shoot with i = -1 and with i equal to the effect count instantiates nothing and throws nothing.

@@ -20,23 +20,43 @@
         base.Activate (_CineAbilityRef);
 
 		List<GameObject> targets = CineAbilityRef.GetTargets ();
-		if (targets.Count > 0) {
-			// Only the first target is faced; with no targets the rotation is left unchanged.
-			transform.LookAt (targets [0].transform);
+		if (targets == null) {
+			return;
+		}
+
+		// Only the first target that still exists is faced; destroyed or null entries are
+		// skipped, and with no live target the rotation is left unchanged.
+		foreach (GameObject Target in targets) {
+			if (Target != null) {
+				transform.LookAt (Target.transform);
+				break;
+			}
 		}
     }
 
 	public void Shoot(int i)
 	{
-		// The index must fit ProjectileEffect: with two entries, i = 2 gives 3 > 2 and returns.
-		if (CineAbilityRef == null || i+1 > CineAbilityRef.ProjectileEffect.Count) {
+		// The index must fit ProjectileEffect: negative indices return, and with two entries,
+		// i = 2 gives 3 > 2 and returns.
+		if (CineAbilityRef == null || i < 0 || i+1 > CineAbilityRef.ProjectileEffect.Count) {
 			return;
 		}
 
 		List<GameObject> targets = CineAbilityRef.GetTargets ();
 		
+		if (targets == null) {
+			return;
+		}
+
 		foreach(GameObject Target in targets)
 		{
+			// A target can be destroyed between Activate and the animation event. Skip it before
+			// anything is spawned, so no beam is left behind and later targets still get theirs.
+			if (Target == null)
+			{
+				continue;
+			}
+
 			if (CineAbilityRef.ProjectileEffect [i] != null && CineAbilityRef.ProjectileEffect [i].EffectToPlay != null)
 			{
 				GameObject beamInstance;
